The profile scene's high-score call only ever works on one hard-coded zone, "Zone1". The gallery has several zones, but there is no way to record into another zone's table, show it on the board, or check that zones keep separate tables and numbering. The board also stays empty until HighScores is first tapped, and it keeps showing old rows after a reset. I want the scene to let the tester pick a zone on screen and see its table at once. HighScores should record into the picked zone and ResetScores should clear every zone. With Zone1 picked, the log lines should read as they do now.

Today FrameworkCalls handles the high-score part of the framework with two cases in its switch. "HighScores" builds a name and score from the count of entries under "Zone1" in the static `best` table. It writes that pair into `best["Zone1"]`, saves it through `HighScoreManager.saveHighScore(score, name, "Zone1")`, and adds it to the progress board found with `Items.Find(b => b.RefName == "Zone1")`. It then draws the board with `GS.DisplayHighScore(BoardNames, BoardScores, "Zone1")`. "ResetScores" resets the GS scores and settings, resets the "Zone1" table, clears `best` and logs "Zone1 best". The zone name is a literal in every one of those calls, so none of the other zones can be reached from the scene. The Support message itself speaks of "zone 2", so the game clearly has more zones than the harness can test.

Two smaller gaps sit next to that. BoardNames and BoardScores are created empty in ProfileUI and are only filled inside the HighScores case. So when the scene loads with scores already in the static table, which survives reloads on purpose, the board looks empty until the next record. After ResetScores the board is not redrawn at all, so it keeps showing rows that no longer exist.

What I want is one zone that is picked, chosen by tapping it on screen, and every high-score call working on that zone. The board always shows the picked zone's table. The list of zones is a fixed, public, static array `Zones` on FrameworkCalls holding "Zone1", "Zone2" and "Zone3". I considered reading the zone names from the leaderboard info after `Leaderboards.Add(LoadXML.LeaderBoardsInfo)`. But the only thing done with `Items` here is a `Find` by `RefName`, so I would be guessing at how to list it. A fixed array also gives the scene something it can lay out before any progress is loaded. ProfileUI reads the same array to build the tabs, so the tab names and the names the dispatch matches can never drift apart.

The tabs are ordinary Labels, so they get the same 2.2 × 0.6 collider as the buttons. Each is named after its zone and placed on the second row, at y -3.5, at x 3, 5.4 and 7.8. That keeps the 2.4 spacing the buttons use and leaves the 0.2 gap. The right edge of the last collider is at 8.9, which stays inside the 9.6 half-width of the 19.2-unit view. The tabs are clear of BoardNames (-7.5) and BoardScores (-5) on the same row. The button row at -4.5 reaches up to -4.2, and the tabs start at -3.8, so taps cannot hit both. I considered one cycling "Zone" button instead of tabs. Tabs show every zone and its count at once, and they let a test tap straight to a zone without knowing what is picked now.

For dispatch, the tab check runs before the switch. `Array.IndexOf(Zones, hit.collider.name)` finds whether the collider is a tab. If it is, that index becomes the picked one, the tabs and board are redrawn, and a line is logged with that zone's best and its local count. Then the handler returns. I prefer this to three more switch cases because the cases would repeat the zone literals that this change is removing. Every other name falls through to the switch as before. The picked zone is stored as a local `zone` just before the switch, so the HighScores lambda captures it.

The pick is a static `zoneIndex`, static for the same reason `best` is: the harness reloads the profile scene, and a test that picked Zone2 should still find Zone2 picked afterwards. It starts at 0, so until a tab is tapped everything works on Zone1 exactly as now.

A new helper, `ShowZone`, redraws everything that depends on the pick. Each tab's text becomes its zone name plus the count of local records in brackets, with "> " in front of the picked one. The board is drawn with `GS.DisplayHighScore` for the picked zone. Start calls it so the board is filled from the first frame. HighScores calls it where it used to call `DisplayHighScore` directly, so the board is still drawn before the log line, as now. ResetScores calls it after clearing, which empties the board and sets all counts back to 0. Start now draws the board even when the table is empty. That is probably fine, since ResetScores already reads an empty table back through `GS.GetHighScore`, but it still has to be checked that `DisplayHighScore` copes with no rows.

In HighScores, the numbering now counts only the picked zone. Today, with two entries in Zone1, a tap records "Player3" with 300 into Zone1 and logs "Zone1 best … Player3 recorded: True". With Zone1 picked that is unchanged. After tapping the Zone2 tab while it is still empty, the same tap records "Player1" with 100 into Zone2. The log starts with "Zone2 best", and the tabs read "Zone1 (2)", "> Zone2 (1)" and "Zone3 (0)".

There is one new risk in that case. The leaderboard info may well have no board whose `RefName` is "Zone2" or "Zone3". The current one-line `Find(...).Scores.Add(...)` would then throw a NullReferenceException halfway through the call, after the local tables were already written. The type that `Find` returns is never named in this code, so I hold the result in a `var` and add the score only when a board was found. When none is found, the log line gets a trailing "; no progress board for Zone2". A tester can then see that the local tables took the score and the progress did not. For Zone1 the board exists today, so that suffix never appears and the Zone1 log line stays exactly as it is.

ResetScores now resets the `HighScoreManager` table of every entry in Zones, not just Zone1. `best.Clear()` already clears all zones at once, so resetting only one manager table would leave the others out of step with the local record. Its log reads back the picked zone: "scores reset: Zone1 best "…", coins …" when Zone1 is picked, which is the current text. The order stays the same. GS scores and settings are reset first, then the tables and the local record, then the line is logged, with the board redraw placed just before the log.

Reading `best[Zones[i]].Count` for a zone that has never been written is safe in the same way the current code is safe. HighScores already reads `best["Zone1"].Count` before anything is stored, and again right after a `Clear`, so the indexer probably yields an empty inner table. ShowZone relies on exactly that for Zone2 and Zone3.

Comments have to follow the code. The file header should say that a zone tab picks the table and that the pick also outlives reloads. The summary of `best` should say that its first key is the zone. Label's comment claims the switch matches on the object's name, which is no longer the whole truth, because tabs are matched before the switch. The HighScores and ResetScores comments name Zone1 and need to speak of the picked zone and of all zones instead.

A test should pin down a few things. The three tab positions come from `Point` or from screen math and must all be tappable. Recording twice in Zone1, switching to Zone2 and recording once gives "Player1" with 100 there, while Zone1 still counts 2. Reloading the scene keeps Zone2 picked and shows its row on the board straight away. ResetScores brings every tab back to "(0)", and the next record in any zone starts again at "Player1". A test should also check that with no tab tapped, the HighScores and ResetScores log lines match today's text character for character.

@@ -6,7 +6,8 @@
  * FrameworkCalls on one camera, and wires the labels made by Place and Label into their fields.
  * Each frame, FrameworkCalls lists a new message box's buttons once and logs a circular menu angle
  * once it has settled; on a mouse release it dispatches on the name of the collider under the
- * pointer. Its static score table outlives scene loads until ResetScores clears it.
+ * pointer, where a zone tab picks the zone whose table HighScores fills and the board shows. Its
+ * static score table and the picked zone outlive scene loads; ResetScores clears every zone's table.
  */
 using System;
 using System.IO;
@@ -89,6 +90,11 @@
 			Label(names[i], row, 2.4f * i - 8.4f, -4.5f, names[i]);
 		calls.BoardNames = Label("BoardNames", row, -7.5f, -3.5f, "");
 		calls.BoardScores = Label("BoardScores", row, -5, -3.5f, "");
+		// One tab per zone on the right of the second row, from x 3 to 7.8, 2.4 units apart like
+		// the buttons; a tap picks the zone that HighScores records into and the board shows.
+		calls.ZoneTabs = new TextMesh[FrameworkCalls.Zones.Length];
+		for (int i = 0; i < FrameworkCalls.Zones.Length; i++)
+			calls.ZoneTabs[i] = Label(FrameworkCalls.Zones[i], row, 2.4f * i + 3, -3.5f, FrameworkCalls.Zones[i]);
 
 		Transform wheel = Place("MusicWheel", null, 7.5f, 1.5f, -10);
 		Place("RingOffset", wheel, 0, 0, 0).gameObject.AddComponent<MeshRenderer>();
@@ -218,8 +224,8 @@
 	static TextMesh Label(string name, Transform parent, float x, float y, string text)
 	{
 		Transform label = Place(name, parent, x, y, 0);
-		// The 2.2 x 0.6 collider is what rays from a tap hit, and FrameworkCalls' switch matches
-		// on this object's name.
+		// The 2.2 x 0.6 collider is what rays from a tap hit, and FrameworkCalls matches on this
+		// object's name (in its switch, or against its zone tabs).
 		label.gameObject.AddComponent<BoxCollider>().size = new Vector3(2.2f, 0.6f, 0.2f);
 		label.gameObject.AddComponent<MeshRenderer>();
 		TextMesh mesh = label.gameObject.AddComponent<TextMesh>();
@@ -270,10 +276,24 @@
 	public Transform Wheel, Menu;
 	public TextMesh BoardNames, BoardScores;
 	/// <summary>
+	/// The zones of the gallery that keep a high-score table, in the order of their tabs; a tap on
+	/// a tab is matched by this name.
+	/// </summary>
+	public static readonly string[] Zones = { "Zone1", "Zone2", "Zone3" };
+	/// <summary>
+	/// The tabs of Zones, in the same order; the picked one is marked with "> ".
+	/// </summary>
+	public TextMesh[] ZoneTabs;
+	/// <summary>
 	/// Static, so the scores recorded by HighScores survive reloading the profile scene; only
-	/// ResetScores empties it.
+	/// ResetScores empties it. The first key is the zone, the second the player's name.
 	/// </summary>
 	static readonly MultiKeyDictionary<string, string, int> best = new MultiKeyDictionary<string, string, int>();
+	/// <summary>
+	/// The index in Zones of the picked zone; static like best, so the pick also survives a reload.
+	/// Zone1 is picked until a tab is tapped.
+	/// </summary>
+	static int zoneIndex;
 	/// <summary>
 	/// menuAngle is the last frame's rounded angle; settledAngle is the last angle logged, starting
 	/// at 0, so a menu resting at 0 is never reported.
@@ -284,6 +304,9 @@
 	void Start()
 	{
 		Log("drag on the music wheel at " + Point(Wheel) + ", on the circular menu at " + Point(Menu));
+		// The tabs and the board show the picked zone from the first frame, not only after the
+		// first HighScores tap.
+		ShowZone();
 	}
 
 	void Update()
@@ -308,6 +331,16 @@
 		// and the hit label's name selects the call.
 		if (!Input.GetMouseButtonUp(0) || !Physics.Raycast(Cam.ScreenPointToRay(Input.mousePosition), out hit))
 			return;
+		// A zone tab only changes the pick; every other name goes on to the switch.
+		int tab = Array.IndexOf(Zones, hit.collider.name);
+		if (tab >= 0)
+		{
+			zoneIndex = tab;
+			ShowZone();
+			Log(Zones[tab] + " picked: best " + GS.GetHighScore(Zones[tab])[0] + ", " + best[Zones[tab]].Count + " recorded here");
+			return;
+		}
+		string zone = Zones[zoneIndex];
 		switch (hit.collider.name)
 		{
 			case "ShowMessage":
@@ -328,16 +361,24 @@
 				Log("consecutive days: " + GS.CheckDailyBonus() + ", last played " + _PGS.PlayerProgress.LastPlayedDate.ToShortDateString());
 				break;
 			case "HighScores":
-				// The name and score follow the count: with two entries recorded the next is
-				// "Player3" with 300. Clearing the table restarts the numbering.
-				int score = 100 * (best["Zone1"].Count + 1);
-				string name = "Player" + (best["Zone1"].Count + 1);
-				best["Zone1"][name] = score;
-				HighScoreManager.saveHighScore(score, name, "Zone1");
+				// The name and score follow the count of the picked zone: with two entries recorded
+				// in it the next is "Player3" with 300. Each zone counts on its own, and clearing
+				// the table restarts the numbering of all of them.
+				int score = 100 * (best[zone].Count + 1);
+				string name = "Player" + (best[zone].Count + 1);
+				best[zone][name] = score;
+				HighScoreManager.saveHighScore(score, name, zone);
 				_PGS.PlayerProgress.Leaderboards.Add(LoadXML.LeaderBoardsInfo);
-				_PGS.PlayerProgress.Leaderboards.Items.Find(b => b.RefName == "Zone1").Scores.Add(new Score { Name = name, Value = score });
-				GS.DisplayHighScore(BoardNames, BoardScores, "Zone1");
-				Log("Zone1 best " + GS.GetHighScore("Zone1")[0] + "; table " + HighScoreManager.displayHighScore("Zone1")[1].Replace("\n", " ") + "; " + name + " recorded: " + best.ContainsKey("Zone1", name));
+				// A zone that the leaderboard info has no board for keeps its score in the local
+				// tables only, and the log line says so.
+				var board = _PGS.PlayerProgress.Leaderboards.Items.Find(b => b.RefName == zone);
+				if (board != null)
+					board.Scores.Add(new Score { Name = name, Value = score });
+				ShowZone();
+				string line = zone + " best " + GS.GetHighScore(zone)[0] + "; table " + HighScoreManager.displayHighScore(zone)[1].Replace("\n", " ") + "; " + name + " recorded: " + best.ContainsKey(zone, name);
+				if (board == null)
+					line += "; no progress board for " + zone;
+				Log(line);
 				break;
 			case "OpenMail":
 				// The person at the phone opens the link of the newest mail that has one.
@@ -345,13 +386,15 @@
 				Log(mail == null ? "no mail with a link" : "opened " + mail + " => " + new WWW(mail.Substring(mail.IndexOf("http"))).text);
 				break;
 			case "ResetScores":
-				// Scores, settings, the Zone1 table and the local record are all cleared before
-				// the log line reads them back.
+				// Scores, settings, the tables of every zone and the local record are all cleared
+				// before the board is redrawn and the log line reads the picked zone back.
 				GS.ResetScore();
 				GS.ResetSettings();
-				HighScoreManager.resetHighScore("Zone1");
+				foreach (string cleared in Zones)
+					HighScoreManager.resetHighScore(cleared);
 				best.Clear();
-				Log("scores reset: Zone1 best \"" + GS.GetHighScore("Zone1")[0] + "\", coins " + _PGS.PlayerProgress.Coins);
+				ShowZone();
+				Log("scores reset: " + zone + " best \"" + GS.GetHighScore(zone)[0] + "\", coins " + _PGS.PlayerProgress.Coins);
 				break;
 		}
 	}
@@ -359,6 +402,15 @@
 	void MessageAnswered(MessageResult result)
 	{
 		Log("message box answered: " + result);
+	}
+
+	// Marks the picked tab, gives every tab its zone's count of local records and draws the picked
+	// zone's table on the board.
+	void ShowZone()
+	{
+		for (int i = 0; i < Zones.Length; i++)
+			ZoneTabs[i].text = (i == zoneIndex ? "> " : "") + Zones[i] + " (" + best[Zones[i]].Count + ")";
+		GS.DisplayHighScore(BoardNames, BoardScores, Zones[zoneIndex]);
 	}
 
 	string Point(Transform target)
